The pool profiler tests do not show that the report credits its numbers to the right entry. The panel's async counts are accepted wherever they turn up in the text, and the pre-order check uses a single size, two, which is also the number of entries in that report. No case has both prefabs preloaded and in use together. We want the panel's counts checked under the panel's own name, more than one pre-order size covered, and a case where two preloaded entries keep different create and release counts, so a mixed-up report fails.

The report is one string, and the async test reads it mostly with Assert.Contains. That works for the boom entry, because the expected text starts with "Prefab/FX/boom:" and runs straight on into its fields. The panel check is different: it looks for "    asyncCreate:1\n    release:0\n    preload:1\n" anywhere in the report. The comment above it says this is the panel's one instance, but nothing in the assertion says so.

The looseness is limited, and I want to be fair about it. The boom assertion already demands asyncCreate:0 directly under boom's name, and createEntry:2 limits how many entries there should be. So the gap is mostly about labelling. Suppose the report printed the panel's three lines under "panel:" or under a second "Prefab/FX/boom:" heading. Today the panel assertion passes on that text. It ought to fail, because someone reading the profile would blame the wrong prefab.

The second weakness is the number two. The test pre-orders two boom instances, and the same report says createEntry:2 and asyncCreateEntry:2. If the profiler put the number of entries where the number of instances belongs, create:2 and preload:2 would still come out right. A second size separates the two meanings. With three instances, a correct report says create:3 and preload:3 for boom while createEntry stays at 2, and a profiler that confuses them fails.

The third gap is two preloaded entries side by side. The async test expects preloadEntryCnt:0, and the test before it ends with Prefab/UI/panel listed as not preloaded. Neither reaches a state where both prefabs went through PreloadResources and then saw different traffic. That is the plain case for asking whether per-entry counters stay apart, and whether the not-preloaded list ends up empty because everything was preloaded rather than because everything was created asynchronously.

For the first point I want a small helper, EntryBlock, that cuts out one entry's part of the report: the "path:" line and the indented lines beneath it. I considered simply putting the panel's heading in front of the expected text, as the boom check does. That would also require me to state the panel's create value, since create comes between the heading and asyncCreate. The present assertion leaves that value out, and how an async hand-out affects it is something I would have to check in the profiler first. Cutting out the block lets me keep exactly the fields already asserted and add only the ownership.

The helper searches ordinally for the path followed by a colon and a newline. The colon matters, because the not-preloaded list at the end prints bare paths such as "Prefab/UI/panel\n", and those must not be mistaken for an entry. From the heading it moves on a line at a time while the next line begins with a space, and it stops at the first line that does not. If the heading is missing, it fails with the path and the whole report in the message, which is more useful than an empty block. It relies on lines ending in a newline, which the closing EndsWith check already expects of the report's last line.

Take a report in which the panel's section reads "Prefab/UI/panel:\n", then some create line, then "    asyncCreate:1\n    release:0\n    preload:1\n". Both the old and the new assertion accept it. Rename that heading to "panel:\n" and the old assertion still passes, while the new one stops at the missing entry. With a heading that is right but asyncCreate:0 beneath it, the new check fails even if another section happens to hold the three expected lines.

For the pre-order size I turn the async test into a theory with 2 and 3, keeping its name. The size feeds the PreOrderGameObject call, the GetItemCount expectation and boom's create and preload values. The frame loop needs care. It runs six frames for two instances now, and a larger pre-order may well be spread over frames, so I make it four plus the size: still 6 for two, and 7 for three. I leave out a size of one, since it would shorten the wait to five frames for the panel's load as well. The panel's expected counts do not depend on the size, which is itself worth pinning.

The new case preloads boom and the panel, lets one frame pass, instantiates boom twice and the panel once, then destroys both boom instances. The expected values are deliberately lopsided: create:2 and release:2 for boom, create:1 and release:0 for the panel. A shared or swapped counter cannot satisfy both blocks. createEntry and preloadEntryCnt should each be 2, and the report should end right after the NotPreloadEntrys header. I expect preloading the bundled panel to succeed just as boom's does, and the test asserts the returned value so that a failure shows up there and not later in the counts.

What remains is wording. The file comment speaks of "both" tests, which stops being true with a third, so it has to talk about every test. The comments on the pre-order and on the frame count name fixed numbers and must follow the parameter. Every expectation for two instances stays as strict as it is now, and the profiler itself needs no change.

@@ -1,8 +1,8 @@
 /*
  * Checks the pool profiler's text report after a known series of pool calls. Preloads,
  * instantiates, destroys and async pre-orders go through the pool manager, and the per-entry and
- * overall counts are then read back from the report string. Both tests rebuild the bundle fixture
- * and release the pool before acting. Both belong to the "Resources" collection, so xUnit does not
+ * overall counts are then read back from the report string. Every test rebuilds the bundle fixture
+ * and releases the pool before acting. All belong to the "Resources" collection, so xUnit does not
  * run them in parallel with other tests on the same singletons.
  */
 using UnityEngine;
@@ -13,6 +13,17 @@
     [Collection("Resources")]
     public class PoolProfileTests
     {
+        // The part of the report that belongs to one entry: its "path:" line and the indented
+        // lines under it. Counts looked up here cannot be matched by another entry's lines.
+        private static string EntryBlock(string report, string path)
+        {
+            int start = report.IndexOf(path + ":\n", System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "no entry " + path + " in report:\n" + report);
+            int end = report.IndexOf('\n', start) + 1;
+            while (end < report.Length && report[end] == ' ') end = report.IndexOf('\n', end) + 1;
+            return report.Substring(start, end - start);
+        }
+
         [Fact]
         public void ProfileCountsThePoolsEntriesAndInstances()
         {
@@ -46,8 +57,11 @@
             Assert.EndsWith("==========NotPreloadEntrys========\nPrefab/UI/panel\n", report);
         }
 
-        [Fact]
-        public void AsyncPreOrderAndAsyncCreateAreCountedAsMade()
+        // The report holds two entries, so a size of 3 tells instance counts from entry counts.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AsyncPreOrderAndAsyncCreateAreCountedAsMade(int count)
         {
             BundleFixture.Start();
             BundleFixture.AddBundle("ui", "Prefab/UI/panel", "{\"name\":\"panel\",\"type\":\"GameObject\"}");
@@ -60,15 +74,15 @@
             Application.logMessageReceived += onLog;
             try
             {
-                // Asks for two effect instances ahead of use; the count of 2 is checked through
+                // Asks for count effect instances ahead of use; that number is checked through
                 // GetItemCount after the frames run.
-                pool.PreOrderGameObject("Prefab/FX/boom", 2, null, true);
+                pool.PreOrderGameObject("Prefab/FX/boom", count, null, true);
                 AsyncPoolCreateObjectRequest req = pool.AsyncCreateObject("Prefab/UI/panel", BGPoolEntry.KeepType.KT_None, BGPoolEntry.ResType.RT_UI);
-                // Six frames give the pre-order and the async create time to complete before the
-                // results are read.
-                for (int i = 0; i < 6; i++) BundleFixture.Frame();
+                // Four frames plus one per pre-ordered instance give the pre-order and the async
+                // create time to complete before the results are read.
+                for (int i = 0; i < 4 + count; i++) BundleFixture.Frame();
                 // GetItemCount is queried with the short name "boom", not the full prefab path.
-                Assert.Equal(2, pool.GetItemCount("boom"));
+                Assert.Equal(count, pool.GetItemCount("boom"));
                 Assert.NotNull(req.GetObject());
             }
             finally
@@ -84,13 +98,41 @@
             // entries are counted as created asynchronously.
             Assert.Contains("createEntry:2\nasyncCreateEntry:2\npreloadEntryCnt:0\n", report);
             Assert.Contains("notPreloadIsnt:0\n", report);
-            Assert.Contains("Prefab/FX/boom:\n    create:2\n    asyncCreate:0\n    release:0\n    preload:2\n", report);
-            // the panel's one instance: pre-ordered into the pool when loaded, then handed out
-            Assert.Contains("    asyncCreate:1\n    release:0\n    preload:1\n", report);
+            Assert.Contains("Prefab/FX/boom:\n    create:" + count + "\n    asyncCreate:0\n    release:0\n    preload:" + count + "\n", report);
+            // the panel's one instance: pre-ordered into the pool when loaded, then handed out;
+            // the size of boom's pre-order does not show here
+            Assert.Contains("    asyncCreate:1\n    release:0\n    preload:1\n", EntryBlock(report, "Prefab/UI/panel"));
             // Splitting on the substring yields one more piece than there are matches. Three
             // pieces mean both entries report nonPreorder:0.
             Assert.Equal(2, report.Split("nonPreorder:0\n").Length - 1);
             Assert.EndsWith("==========NotPreloadEntrys========\n", report);
         }
+
+        [Fact]
+        public void CountsOfTwoPreloadedEntriesStayApart()
+        {
+            BundleFixture.Start();
+            BundleFixture.AddBundle("ui", "Prefab/UI/panel", "{\"name\":\"panel\",\"type\":\"GameObject\"}");
+            BGObjectPoolManager pool = BGObjectPoolManager.Instance;
+            pool.Release();
+
+            Assert.True(pool.PreloadResources("Prefab/FX/boom", BGPoolEntry.KeepType.KT_None, BGPoolEntry.ResType.RT_Effect));
+            Assert.True(pool.PreloadResources("Prefab/UI/panel", BGPoolEntry.KeepType.KT_None, BGPoolEntry.ResType.RT_UI));
+            BundleFixture.Frame();
+            GameObject first = pool.Instantiate("Prefab/FX/boom");
+            GameObject second = pool.Instantiate("Prefab/FX/boom");
+            pool.Instantiate("Prefab/UI/panel");
+            pool.Destroy(first);
+            pool.Destroy(second);
+
+            string report = BGPoolProfile.Instance.OutputProfileStat();
+            Assert.Contains("createEntry:2\n", report);
+            Assert.Contains("preloadEntryCnt:2\n", report);
+            // Both destroyed instances are boom's, so the panel must show no release.
+            Assert.Contains("    create:2\n    asyncCreate:0\n    release:2\n", EntryBlock(report, "Prefab/FX/boom"));
+            Assert.Contains("    create:1\n    asyncCreate:0\n    release:0\n", EntryBlock(report, "Prefab/UI/panel"));
+            // Both entries were preloaded, so nothing is listed under the last header.
+            Assert.EndsWith("==========NotPreloadEntrys========\n", report);
+        }
     }
 }
